When an entity is requested from a library template and no template id has been set, the provider silently yields nothing. Callers should be able to ask that the user choose a template of that category instead. Callers that do not ask must see no difference.

TemplateDbAdapter takes a category and a template id, and GetDbEntity hands both to GetPtObjectFromTemplate. That helper returns null as soon as templateId is 0, and otherwise calls GetTemplate with false for its dialog argument. So a tool that starts without a remembered template gets null, and this provider cannot offer the user a choice, even though GetTemplate already accepts a flag for showing one.

I could let callers open the dialog through GetTemplate themselves and then construct the adapter with the id they got back. That spreads the choice over every caller and fetches the same template twice, which defeats having a provider that simply answers GetDbEntity. Treating every 0 as a request to browse is worse: the comment beside that check ties a missing template to a default object, so existing callers probably rely on the quiet null. An optional constructor argument that defaults to false keeps present construction calls compiling and behaving as they do, and leaves the choice with whoever builds the provider.

Take the Door category with id 0. Today GetDbEntity returns null, and it still does when the new argument is left out. With browsing on, the helper calls GetTemplate with the dialog enabled and id 0, and the chosen element becomes the door whose DbEntity is returned. With id 42 the lookup stays direct whether browsing is on or off, because the dialog flag is true only when the id is 0. An id that no longer matches anything therefore gives null rather than an unexpected dialog.

If the user cancels, GetTemplate should probably give null, which ends in a null entity like any other miss; how the dialog reports a cancel still has to be checked. GetTemplate keeps its signatures, so the templated plan object node that calls it with a category, false and a value is unaffected. A test should pin down three cases: id 0 without browsing gives null and no dialog, id 0 with browsing opens it, and a non-zero id never does. The comments describing when null comes back and how a template is chosen need to follow.

@@ -1,7 +1,8 @@
 /*
  * Two sources of a database entity behind one IDbEntityProvider interface. One asks the user to
  * pick an object in the drawing. The other builds a new object from a library template chosen by
- * category and id. Template lookup maps the category to a database data type and queries elements
+ * category and id, or picked by the user when there is no id and browsing is allowed. Template
+ * lookup maps the category to a database data type and queries elements
  * through a Connection, either with a browse dialog or directly. It then creates the object class
  * matching the element's data type and applies the template to it.
  */
@@ -34,17 +35,21 @@
 	{
 		readonly StoreyObjectCategory _storeyObjectCategory;
 		readonly long _templateId;
+		readonly bool _browseWhenNoId;
 
-		public TemplateDbAdapter(StoreyObjectCategory storeyObjectCategory, long templateId)
+		// With browseWhenNoId set, a templateId of 0 lets the user pick a template of the category.
+		public TemplateDbAdapter(StoreyObjectCategory storeyObjectCategory, long templateId, bool browseWhenNoId = false)
 		{
 			_storeyObjectCategory = storeyObjectCategory;
 			_templateId = templateId;
+			_browseWhenNoId = browseWhenNoId;
 		}
 
 		public McDbEntity GetDbEntity()
 		{
-			// Null when the template id is 0 or no matching template can be turned into an object.
-			McPtObject objectFromTemplate = GetPtObjectFromTemplate(_storeyObjectCategory, _templateId);
+			// Null when the template id is 0 and browsing is off, or when no template is found or
+			// picked that can be turned into an object.
+			McPtObject objectFromTemplate = GetPtObjectFromTemplate(_storeyObjectCategory, _templateId, _browseWhenNoId);
 			if (objectFromTemplate == null)
 			{
 				return null;
@@ -91,13 +96,15 @@
 
 			return template;
 		}
-		static McPtObject GetPtObjectFromTemplate(StoreyObjectCategory archObjectType, long templateId)
+		static McPtObject GetPtObjectFromTemplate(StoreyObjectCategory archObjectType, long templateId, bool browseWhenNoId)
 		{
 			//если шаблон был передан как null, следовательно был соданн объект по умолчанию
-			if (templateId == 0)
+			// Unless the caller asked for browsing: then the user picks the template.
+			bool showDialog = templateId == 0 && browseWhenNoId;
+			if (templateId == 0 && !showDialog)
 				return null;
 
-			Element templ = GetTemplate(archObjectType, false, templateId);
+			Element templ = GetTemplate(archObjectType, showDialog, templateId);
 			return GetPtObjectFromTemplate(templ);
 		}
 		static McPtObject GetPtObjectFromTemplate(Element template)
